When a skill script lacks one of the ISkill methods, or declares it with different parameters, the binder quietly leaves that handle unset. The first host call then fails with a bare NullReferenceException that names neither the script type nor the method. The same thing happens when CanCastNow or Counter hands back something that is not a boxed value. Script authors need a failure that says which script type and which method are at fault. It should also say whether the method is missing or has the wrong signature.

The binder resolves its five handles once, in the constructor. It walks the names that `inst.type.GetMethodNames()` returns and calls `GetMethod` with a fixed parameter list for each name it recognises. Two situations leave a handle null. The script may not declare the name at all. Or it declares the name, but `GetMethod` finds no overload matching the exact `MethodParamList`. Prepare, for example, needs a `core.Skill` followed by a `core.BattleUnit`. The constructor comment already warns that the script must define every method the host will call. Nothing enforces that or explains it, though. The next call, such as `_cast.Invoke(context, this.inst, data, isMyTurn)`, just dereferences null.

The return path of CanCastNow and Counter has a second blind spot. Both do `(... as VBox).ToInt()` or `.ToBool()`. If the script's method returns something other than a VBox, the `as` yields null and the failure is again a NullReferenceException. The message then points at the binder rather than the script. In a game with many skill scripts, a trace like that tells the author nothing about which skill broke or why.

I see two plausible fixes. One is to throw from the constructor as soon as any of the five handles is still null. That would be the loudest option. It would also change behaviour for scripts that legitimately omit a method the host never calls for that skill. The existing comment frames the rule as "every method the host will call", not every method in the interface. So I keep construction lenient and move the check to the moment of the call. A script that never has Counter invoked keeps working. A script that does get Counter invoked fails with a clear message instead of a null dereference.

To make that message useful I need to know, at call time, whether the name was declared. So I keep the array from `GetMethodNames()` in a new field, `declaredNames`, assigned right after the existing `mtdNames` line. A small `Require` helper takes the handle, the method name and a readable parameter list. If the handle is non-null it returns it unchanged, so the success path is just one extra null test. If the handle is null, it uses `Array.IndexOf` on the stored names to pick one of two messages. One says the script type declares the name but no overload matches `ISkill.Name(params)`. The other says the type does not declare `ISkill.Name(params)`. Both are `InvalidOperationException`, which fits "this object cannot do what was asked in its current shape". The null check on `declaredNames` is defensive, since `GetMethodNames` probably never returns null.

For the return values, an `ExpectVBox` helper does the `as VBox` itself. If the cast fails, it throws and names the method, the expected kind (int or bool) and what actually came back. It reports either "null" or the runtime type's `FullName`. The conversion calls `ToInt()` and `ToBool()` stay exactly as they are, so a well-behaved script gets the same values as before.

The script type is identified by concatenating `inst.type` into the message. That uses the type object's string form, which is probably its name in the interpreter. I avoid calling extra members on the interpreter's type interface that this file does not already use. The signature strings are written out by hand to match what the constructor passes to `MethodParamList.Make`. That is "core.Skill, core.BattleUnit", "List<EffectData>, bool", "List<common.adeffect>", and empty for CanCastNow and Counter. If someone changes a lookup, the matching string has to change with it. I note that in the helper's comment.

Two examples show the difference. Take a script that declares `Cast(List<EffectData> data)` with one parameter. Today `_cast` stays null, and calling `Cast(list, true)` throws a NullReferenceException inside `ISkillBinder.Cast`. With the new lines, `declaredNames` contains "Cast", so the call throws an InvalidOperationException. It reads "Script type <type> declares Cast but no overload matches ISkill.Cast(List<EffectData>, bool)." Now take a script with no Counter method. A call to `Counter()` today is the same null dereference. Afterwards it reads "Script type <type> does not declare ISkill.Counter()."

Now a CanCastNow that returns null from the interpreter. Today `(null as VBox).ToInt()` throws a NullReferenceException. The new code reports that the script type returned null from CanCastNow where a boxed int was expected.

The file header and the two comments that describe null handles and the VBox read need updating so they stay true. The constructor comment should say that a missing or mismatched method leaves the handle null and that the call reports it. The CanCastNow comment should mention that a non-VBox return is reported. Nothing about registration changes. The constructor signature is untouched, and `new LSharp.skill.ISkillCrossBind(context)` in the manager keeps compiling and behaving the same. The ISkill members keep their signatures and, when resolution succeeds, their results.

A test should build a binder over a script class that omits Counter and declares Cast with the wrong parameters. It should assert that construction succeeds and that Prepare still works. Calling Cast should throw InvalidOperationException with the "declares Cast but no overload matches" wording, and Counter should produce the "does not declare" wording. A second case should have CanCastNow return a non-boxed object and check that the message names CanCastNow and the returned type.

@@ -3,7 +3,8 @@
  * in an ISkillBinder that keeps the instance and this ThreadContext. The binder resolves Prepare,
  * Cast, AdCast, CanCastNow and Counter once, at construction, matching each by name and parameter
  * list. Each ISkill method afterwards invokes the stored handle on the instance with the caller's
- * arguments.
+ * arguments. A handle left unresolved, or a return value that is not a VBox, is reported at call
+ * time with the script type, the method and the signature the host expects.
  */
 using CLRSharp;
 using System;
@@ -43,15 +44,22 @@
             CLRSharp.IMethod _canCastNow;
             CLRSharp.IMethod _counter;
 
+            // Method names the script type declared when the binder was built, kept so a missing
+            // handle can be reported either as an absent method or as a signature mismatch.
+            string[] declaredNames;
+
             public ISkillBinder(CLRSharp.CLRSharp_Instance inst, ThreadContext context)
             {
                 this.inst = inst;
                 this.context = context;
 
                 // Walks the names the script type declares and resolves only the five it
-                // recognises. A name the script lacks leaves its handle null, so the script must
-                // define every method the host will call.
+                // recognises. A name the script lacks, or declares with other parameters, leaves
+                // its handle null; the script must define every method the host will call, and a
+                // call through a null handle is reported by Require with the script type and the
+                // expected signature.
                 string[] mtdNames = this.inst.type.GetMethodNames();
+                declaredNames = mtdNames;
                 foreach (string name in mtdNames)
                 {
                     if (name == "Prepare")
@@ -84,29 +92,55 @@
 
             public void Prepare(core.Skill skill, core.BattleUnit caster)
             {
-                _prepare.Invoke(context, this.inst, skill, caster);
+                Require(_prepare, "Prepare", "core.Skill, core.BattleUnit").Invoke(context, this.inst, skill, caster);
             }
 
             public void Cast(List<EffectData> data, bool isMyTurn)
             {
-                _cast.Invoke(context, this.inst, data, isMyTurn);
+                Require(_cast, "Cast", "List<EffectData>, bool").Invoke(context, this.inst, data, isMyTurn);
             }
 
             public void AdCast(List<common.adeffect> effs)
             {
-                _adCast.Invoke(context, this.inst, effs);
+                Require(_adCast, "AdCast", "List<common.adeffect>").Invoke(context, this.inst, effs);
             }
 
             public int CanCastNow()
             {
                 // The interpreter returns the script's int as an object; it is read as a VBox and
-                // converted with ToInt, and Counter below does the same with ToBool.
-                return (_canCastNow.Invoke(context, this.inst, null) as VBox).ToInt();
+                // converted with ToInt, and Counter below does the same with ToBool. A return that
+                // is not a VBox is reported by ExpectVBox.
+                return ExpectVBox(Require(_canCastNow, "CanCastNow", "").Invoke(context, this.inst, null), "CanCastNow", "int").ToInt();
             }
 
             public bool Counter()
             {
-                return (_counter.Invoke(context, this.inst, null) as VBox).ToBool();
+                return ExpectVBox(Require(_counter, "Counter", "").Invoke(context, this.inst, null), "Counter", "bool").ToBool();
+            }
+
+            // Returns the resolved handle, or throws naming the script type, the method the host
+            // wanted and whether the script lacks it or declares it with other parameters. The
+            // parameter text must match the list the constructor passes to MethodParamList.Make.
+            CLRSharp.IMethod Require(CLRSharp.IMethod method, string name, string parameters)
+            {
+                if (method != null)
+                    return method;
+                bool declared = declaredNames != null && Array.IndexOf(declaredNames, name) >= 0;
+                string expected = name + "(" + parameters + ")";
+                if (declared)
+                    throw new InvalidOperationException("Script type " + inst.type + " declares " + name + " but no overload matches ISkill." + expected + ".");
+                throw new InvalidOperationException("Script type " + inst.type + " does not declare ISkill." + expected + ".");
+            }
+
+            // Reads a script return value as a VBox, or throws naming the method and what came
+            // back instead of failing on a null cast.
+            VBox ExpectVBox(object ret, string name, string expected)
+            {
+                VBox box = ret as VBox;
+                if (box != null)
+                    return box;
+                string got = ret == null ? "null" : ret.GetType().FullName;
+                throw new InvalidOperationException("Script type " + inst.type + " returned " + got + " from " + name + " where a boxed " + expected + " was expected.");
             }
         }
     }
